Targeting in the assault action is hard to tune and unsafe when there is nothing to hit. How much each condition (infantry, small size, no cohesion, isolated, outside a kessel, entrenched, reconnoitred, exposed flanks, stretched) raises an enemy army's chance of being picked is fixed by long runs of repeated lines. Balancing the game means editing code. Designers should be able to set these weights per assault button in the Inspector, and today's values should stay the defaults. When no enemy army can be attacked, the click should do nothing, not run a combat with no target.

Today `Do` checks `NavigationManager.manager.ActionClicked`, then does everything else in one pass. It plays the blitz sound, calls `PreventActionSpamming`, closes the army details, clears the panel text and sets the illustration. Only after all that does it build the target list. That list starts as `GetListArmeesAttaquables` for the enemy side. A `foreach` over a `ToList` copy then appends extra copies of each army for every condition it meets. The per-condition counts are spelled out as literal repeated `Add` calls: one for `inf`, one each for `size<=2` and `size<=1`, three for `cohesion<=0`, three for `isole`, two for `!kessel`, two for `retranchement`, ten for `reconnu`, two for `flancsExposes` and two for `Etire`.

There are two problems. First, the weights exist only as a count of identical lines. Changing how strongly `reconnu` draws an assault means adding or deleting `Add` calls and recounting them. The ten-line `reconnu` block shows how easy it is to miscount. None of it can be set per button or adjusted in the editor.

Second, the list can come out empty. That happens when `ActiveArmy.side` is neither "axe" nor "rus", as the current comment admits, and probably also when the enemy simply has no attackable army. The sound and the spam lock are already spent by then. `PickArmyInList` then gets an empty list, and `ResolveCombat` is handed whatever it returns, probably null. At best that is a combat against nothing; at worst it throws halfway through an action whose feedback has already played.

My fix moves the weights into public int fields on `Assaut`, one per condition. Their initializers equal the current counts: `poidsInfanterie` 1, `poidsTaillePetite` 1, `poidsTailleMinimale` 1, `poidsSansCohesion` 3, `poidsIsole` 3, `poidsHorsKessel` 2, `poidsRetranchement` 2, `poidsReconnu` 10, `poidsFlancsExposes` 2, `poidsEtire` 2. Unity gives the initializer value to a newly added serialized field on existing instances, so every assault button in scenes and prefabs keeps today's behaviour until a designer changes it.

The weighting is split into three small members. `CampEnnemi` returns "rus" for "axe", "axe" for "rus", and null otherwise; the old "Quel est le côté ennemi?" comment moves there. `PoidsCible` adds up the extra entries one army earns from the fields. `ListeCiblesPonderees` builds the list: each attackable army once, in the order `GetListArmeesAttaquables` gives, then for each army in that same order as many extra copies as `PoidsCible` returns. That is exactly the order the old loop produced, since it also appended all copies of one army before moving to the next. If `PickArmyInList` depends on position rather than only on counts, it still sees the same sequence.

I wrap the returned list in a new `List<ArmyStats>` before weighting. The old code appended straight into the list the operation returned. That is probably a fresh list anyway, but if it is a cached one, padding it with copies would corrupt later lookups. Copying costs nothing and removes the doubt. With the copy, the `ToList` in the loop is no longer needed. I keep the `System.Linq` import untouched, since other code in the file may still use it.

Then `Do` builds the weighted list first, right inside the `ActionClicked` check and before the sound. If the list is empty it returns. No sound, no `PreventActionSpamming`, no details toggle, no cleared text, no illustration change, no combat. I prefer this over showing a "no target" message: there is no existing text key for one, and inventing a key for `I18n.DisplayText` would show a raw key or nothing. Leaving the action entirely unstarted is also consistent with how the `ActionClicked` check already silently ignores clicks.

Building the list before the sound and the spam lock changes the order of calls. `GetListArmeesAttaquables` now runs before `ToggleOffDetailsArmees` and before the panel text is cleared. It probably reads only army and operation state, not the panel, so the result should be the same. That still has to be checked in `OperationStats`.

I considered keeping the `foreach` and only replacing each run of `Add` calls with a small loop driven by a field. That would shrink the repetition but leave the side selection, weighting and action flow tangled in one method, and still leave the empty case unhandled. Separating the list building also makes it callable from elsewhere, for example from a preview of likely targets or from an editor test, without playing sounds or locking the UI.

A designer might enter a negative weight to make a condition lower an army's chance. I let the fields sum freely in `PoidsCible` but clamp the total at zero with `Mathf.Max`. A negative weight can then offset positive ones, but an army never drops below its single base entry and never leaves the list. Removing an army from targeting entirely is the job of `GetListArmeesAttaquables`, not of the weights.

With default values, take an infantry army of size 2, not in a kessel, with no other flag. Under the present lines it appears 1 + 1 + 1 + 2 = 5 times. Under the new lines `PoidsCible` returns 1 + 1 + 2 = 4, so with its base entry it also appears 5 times. A reconnoitred, isolated armoured army of size 3 inside a kessel gets 1 + 3 + 10 = 14 entries now and 14 later. If a designer sets `poidsReconnu` to 4 on one button, that same army drops to 1 + 3 + 4 = 8 entries for that button only.

For the empty case, take an `ActiveArmy` whose side is "ger". Today the list stays empty, the blitz sound plays, the spam lock engages, the panel is cleared, and `PickArmyInList` receives no candidates. With the change, `CampEnnemi` returns null, `ListeCiblesPonderees` returns an empty list, and `Do` returns before touching sound, lock or panel.

The header comment has to change: it describes the sound and lock happening before the list is built, and says nothing of configurable weights or the empty case. Some comments that belonged to the removed loop move with the logic, including the remark that armies meeting more conditions take more entries. The comment warning that a non-"axe"/"rus" side leaves PickArmyInList with no candidates goes, since that no longer happens.

A test should pin down three things. With default field values, `ListeCiblesPonderees` yields per-army counts identical to the old hard-coded ones for a few flag combinations. The order is each army once followed by per-army runs of copies. An unknown side or an empty attackable list makes `Do` leave `Description.text`, the sprite and the spam lock untouched. One more case should set a weight negative and confirm the army keeps exactly one entry.

@@ -1,9 +1,11 @@
 /*
  * Runs the assault action for the active army when its button is clicked. Do checks that no action
- * is pending, then plays a sound, calls PreventActionSpamming, clears the army details and sets
- * the illustration. It then builds a list of enemy armies that can be attacked, adding extra
- * copies of an army for each condition it meets. OperationStats.PickArmyInList chooses one army
- * from that list, and ActiveArmy.ResolveCombat returns the text shown in the shared result panel.
+ * is pending, then builds a weighted list of enemy armies that can be attacked: each army once,
+ * followed by extra copies for each condition it meets. The number of copies per condition is set
+ * by the poids fields, which can be tuned in the Inspector. If that list is empty the click does
+ * nothing. Otherwise Do plays a sound, calls PreventActionSpamming, clears the army details and
+ * sets the illustration. OperationStats.PickArmyInList chooses one army from the list, and
+ * ActiveArmy.ResolveCombat returns the text shown in the shared result panel.
  * Start must run first, because it registers the click handler and fetches the shared panel
  * components.
  */
@@ -25,6 +27,19 @@
     public TextMeshProUGUI TxtBtn;
     public string nom;
 
+    // Extra entries an attackable army gets for each condition it meets, on top of its single
+    // base entry. The defaults are the weights the assault has always used.
+    public int poidsInfanterie = 1;
+    public int poidsTaillePetite = 1;
+    public int poidsTailleMinimale = 1;
+    public int poidsSansCohesion = 3;
+    public int poidsIsole = 3;
+    public int poidsHorsKessel = 2;
+    public int poidsRetranchement = 2;
+    public int poidsReconnu = 10;
+    public int poidsFlancsExposes = 2;
+    public int poidsEtire = 2;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -40,6 +55,13 @@
         // The whole action is skipped while NavigationManager reports ActionClicked.
         if(!NavigationManager.manager.ActionClicked)
         {
+            // Without any army to attack there is nothing to resolve, so the click is ignored:
+            // no sound, no spam lock and no change to the panel.
+            List<ArmyStats> armeesAttaquables = ListeCiblesPonderees();
+            if(armeesAttaquables.Count==0)
+            {
+                return;
+            }
             SoundManager.manager.playSound(SoundManager.manager.blitz);
             NavigationManager.manager.PreventActionSpamming();
             OperationPanelConfiguration.manager.ToggleOffDetailsArmees();
@@ -47,95 +69,66 @@
             // which this class holds as Description.
             OperationPanelConfiguration.manager.Description.text="";
             ImageAction.sprite = ImageBlitz;
-            // If ActiveArmy.side is neither "axe" nor "rus", the list stays empty and
-            // PickArmyInList gets no candidates.
-            List<ArmyStats> armeesAttaquables = new List<ArmyStats>();
-
-            //Quel est le côté ennemi?
-            if(ActiveArmy.side=="axe")
-            {
-                armeesAttaquables=operation.GetListArmeesAttaquables("rus");
-            }
-            else if(ActiveArmy.side=="rus")
-            {
-                armeesAttaquables=operation.GetListArmeesAttaquables("axe");
-            }
-
-            // modificateurs 
-            foreach (var armyE in armeesAttaquables.ToList())
-            {
-
-                // The loop walks a ToList copy, so adding entries does not disturb the enumeration
-                // and added copies are not weighted again. For example, an infantry army of size 2
-                // that is not in a kessel and has no other flag ends up in the list 1 + 1 + 1 + 2
-                // = 5 times.
-                if(armyE.type=="inf")
-                {
-                    armeesAttaquables.Add(armyE);
-                }
-                if(armyE.size<=2)
-                {
-                    armeesAttaquables.Add(armyE);
-                }
-                if(armyE.size<=1)
-                {
-                    armeesAttaquables.Add(armyE);
-                }
-                if(armyE.cohesion<=0)
-                {
-                    armeesAttaquables.Add(armyE);
-                    armeesAttaquables.Add(armyE);
-                    armeesAttaquables.Add(armyE);
-                }
-                if(armyE.isole)
-                {
-                    armeesAttaquables.Add(armyE);
-                    armeesAttaquables.Add(armyE);
-                    armeesAttaquables.Add(armyE);
-                }
-                if(!armyE.kessel)
-                {
-                    armeesAttaquables.Add(armyE);
-                    armeesAttaquables.Add(armyE);
-                }
-                if(armyE.retranchement)
-                {
-                    armeesAttaquables.Add(armyE);
-                    armeesAttaquables.Add(armyE);
-                }
-                if(armyE.reconnu)
-                {
-                    // An army with reconnu set gets ten extra entries, the largest single addition
-                    // here.
-                    armeesAttaquables.Add(armyE);
-                    armeesAttaquables.Add(armyE);
-                    armeesAttaquables.Add(armyE);
-                    armeesAttaquables.Add(armyE);
-                    armeesAttaquables.Add(armyE);
-                    armeesAttaquables.Add(armyE);
-                    armeesAttaquables.Add(armyE);
-                    armeesAttaquables.Add(armyE);
-                    armeesAttaquables.Add(armyE);
-                    armeesAttaquables.Add(armyE);
-                }
-                if(armyE.flancsExposes)
-                {
-                    armeesAttaquables.Add(armyE);
-                    armeesAttaquables.Add(armyE);
-                }
-                if(armyE.Etire)
-                {
-                    armeesAttaquables.Add(armyE);
-                    armeesAttaquables.Add(armyE);
-
-                }
-            }
-            // Armies that meet more conditions take up more entries in the list handed to
-            // PickArmyInList.
+            // armeesAttaquables already holds each army once plus its weighted extra entries.
             ArmyStats ArmeeEnnemie = operation.PickArmyInList(armeesAttaquables);
             // on appelle le combat en mode assaut
             Description.text=ActiveArmy.ResolveCombat(ActiveArmy, ArmeeEnnemie, operation, "assaut");
         }
+    }
+
+    // Builds the list handed to PickArmyInList: every attackable enemy army once, in the order
+    // given by GetListArmeesAttaquables, followed army by army by its extra entries. Armies that
+    // meet more conditions take up more entries. An empty list means there is nothing to attack.
+    public List<ArmyStats> ListeCiblesPonderees()
+    {
+        string campEnnemi = CampEnnemi();
+        if(campEnnemi==null)
+        {
+            return new List<ArmyStats>();
+        }
+        List<ArmyStats> armeesAttaquables = new List<ArmyStats>(operation.GetListArmeesAttaquables(campEnnemi));
+        List<ArmyStats> ciblesPonderees = new List<ArmyStats>(armeesAttaquables);
+        foreach (var armyE in armeesAttaquables)
+        {
+            int extra = PoidsCible(armyE);
+            for(int i=0; i<extra; i++)
+            {
+                ciblesPonderees.Add(armyE);
+            }
+        }
+        return ciblesPonderees;
+    }
+
+    // Extra entries an attackable army earns from the conditions it meets. A negative weight
+    // lowers the total, which never goes below zero, so the base entry always remains.
+    public int PoidsCible(ArmyStats armyE)
+    {
+        int poids = 0;
+        poids += armyE.type=="inf" ? poidsInfanterie : 0;
+        poids += armyE.size<=2 ? poidsTaillePetite : 0;
+        poids += armyE.size<=1 ? poidsTailleMinimale : 0;
+        poids += armyE.cohesion<=0 ? poidsSansCohesion : 0;
+        poids += armyE.isole ? poidsIsole : 0;
+        poids += !armyE.kessel ? poidsHorsKessel : 0;
+        poids += armyE.retranchement ? poidsRetranchement : 0;
+        poids += armyE.reconnu ? poidsReconnu : 0;
+        poids += armyE.flancsExposes ? poidsFlancsExposes : 0;
+        poids += armyE.Etire ? poidsEtire : 0;
+        return Mathf.Max(0, poids);
+    }
+
+    //Quel est le côté ennemi? null when ActiveArmy.side is neither "axe" nor "rus".
+    string CampEnnemi()
+    {
+        if(ActiveArmy.side=="axe")
+        {
+            return "rus";
+        }
+        if(ActiveArmy.side=="rus")
+        {
+            return "axe";
+        }
+        return null;
     }
 
     public void PutName()
